Closing the import wizard while it is still uploading, preparing or importing data throws that work away without a word. One stray click on the window's close button cancels a long upload, and the server is asked to delete the uploaded table. The user should be told what is still running and asked whether to close anyway, with keeping the wizard open as the safe default. Declining must leave the running work untouched. Closing an idle wizard, or one whose work is already being cancelled, must not ask anything, and a Windows shutdown must not be held up.

CBImportWizard_FormClosing goes straight into its cleanup. The first thing it does is look at uploadWorker.IsBusy, and the comment above that check talks about requesting cancellation, so by the time the handler has started, the decision to abandon the upload is already made. The header comment spells out the rest: closing cancels running work, stops three timers and asks the server to delete the uploaded data table. Nothing in that sequence gives the user a chance to say that the click was a mistake.

The cause is simply that the handler treats every close alike. It receives a FormClosingEventArgs, which carries both a CloseReason and a Cancel flag, but it begins its cleanup without consulting either. An idle wizard on its first screen and a wizard halfway through a long upload take the same path, although only the second has something to lose.

The question belongs at the very top of this handler, before anything is cancelled. If it came after the cleanup had begun, a "no" would keep open a wizard whose upload had already been told to stop. Asking in the Cancel button's handler is the other obvious place, but it would miss the window's close box and Alt+F4. FormClosing is the one point all of these pass through, and setting e.Cancel there is the standard way to refuse.

To decide whether anything is running I ask the workers themselves. Four of them do work the user would miss: importWorker, uploadWorker, sqlUploadWorker and prepareDataWorker. The fifth, getStatusWorker, goes by its name only fetches status, so losing it costs nothing and it stays out of the check. I also considered the status timers, but an enabled timer only says that polling is switched on, not that work remains, and it could raise a question on a finished import. If the server carries on importing after importWorker has returned, that stretch is not covered by this check; how the import reports its end still has to be checked.

A busy worker is not quite enough as a test. The wizard probably has paths of its own that cancel the work and then close the form, and a cancelled worker stays busy until its DoWork method notices. So I count a worker as active only when IsBusy is true and CancellationPending is false. Someone who has already chosen to cancel is then not asked a second time for the same work.

The wording should say what is at stake, so each kind of work gets its own sentence: the source data is still being uploaded, the uploaded data is still being prepared, or the import is still running. The two upload workers share a sentence because the difference between them means nothing to the user. The import is checked first, as it is the most serious thing to interrupt should more than one worker be active. An empty string stands for "nothing to ask about".

The close reason matters too. A question only makes sense when someone is there to answer it, so only CloseReason.UserClosing leads to the message box. Windows shutting down, the task manager, or the application exiting go on to the cleanup as they do now. Calling Close() from code also reports UserClosing, which is acceptable: if a worker is really active at that moment the question is still a fair one, and if the call comes from a worker's completion handler, that worker is no longer busy.

Take a user who clicks the close box while uploadWorker is running. Today the handler finds IsBusy true and proceeds to cancel. With the change, GetBusyWorkText returns "The source data is still being uploaded.", and the message box adds that this work is abandoned if the wizard closes now. Answering No sets e.Cancel to true and returns before any cleanup; answering Yes falls through to exactly the statements that run today. The No button is the default, so pressing Enter by reflex keeps the upload alive.

Now take the same click with no worker busy, for instance on the first screen. Each IsWorkerActive call gives false, GetBusyWorkText returns an empty string, ConfirmCloseWhileBusy returns true without showing anything, and the cleanup starts as before. A close with CloseReason.WindowsShutDown during an upload gives the same silent result, because the reason is tested before the workers are looked at.

Refusing has consequences further along, and they are the right ones. When e.Cancel is set, Windows Forms does not raise FormClosed, so ImportWizardFormClosed does not run and neither the splitter ratios nor the import type are saved for a wizard that is still open. For a modal dialog the framework also resets DialogResult, so the code that opened the wizard and later reads ShowFormDesigner simply keeps waiting. The message box pumps messages, so progress continues behind it and the work may even finish while the question is up; either answer is still handled sensibly then.

I leave the cleanup itself alone. It might be tempting to add cancel requests for the SQL upload and the preparation worker at the same time, but how their completion handlers cope with a cancelled result would have to be checked first, and that is a separate matter from asking the question. For the same reason the message says the work is abandoned and does not promise that it stops at once. IsWorkerActive takes a plain BackgroundWorker; BackgroundWorker_Import is probably derived from it, given its name and how it is configured.

Tests should pin down the silent cases first, since a stray message box would hang an automated run: closing an idle wizard leaves e.Cancel false, and so does closing with WindowsShutDown while a worker is busy. A worker that is busy with cancellation pending must also count as inactive. The Yes and No answers need a manual check, or a test that can drive the message box; the important one is that after No the upload goes on to complete normally. The comments on the two closing handlers and the header need to mention the question as well, so that they stay true.

@@ -5,6 +5,7 @@
  * saved type selected, and refreshes the navigation buttons. While the wizard is open, toolbar and
  * context menu clicks are routed by tool key to item, field and settings actions, and each
  * dropdown is enabled, relabelled or suppressed from the current tree selection or wizard screen.
+ * If the user closes it while work is running, it asks first and stays open when told to.
  * On closing it cancels running work, stops three timers and asks the server to delete the
  * uploaded data table. After the form has closed it writes splitter ratios and the chosen import
  * type back to the registry.
@@ -68,6 +69,14 @@
         private const string ScreenKeyFirst = ScreenKeySource;
         private const string ScreenKeyLast = ScreenKeyFinished;
         private const int UploadByteSize = 100000;
+        /// <summary>
+        /// Question asked when the user closes the wizard while work is running. {0} is one of the
+        /// BusyText sentences.
+        /// </summary>
+        private const string CloseWhileBusyQuestion = "{0} If you close the wizard now, this work is abandoned.\r\n\r\nDo you want to close the wizard?";
+        private const string BusyTextUpload = "The source data is still being uploaded.";
+        private const string BusyTextPrepare = "The uploaded data is still being prepared.";
+        private const string BusyTextImport = "The import is still running.";
         /// <summary>
         /// Configured in InitializeBackGroundWorkers with progress reporting and cancellation, and
         /// wired to WorkerProgressChanged, RunWorkerCompleted and DoWork.
@@ -556,6 +565,36 @@
         }
 
         /// <summary>
+        /// A worker stops counting as active once its cancellation is requested, so work that was
+        /// already cancelled does not bring up the close question.
+        /// </summary>
+        private static bool IsWorkerActive(BackgroundWorker worker)
+        {
+            return worker.IsBusy && !worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Describes the work that would be lost if the wizard closed now, or returns an empty
+        /// string when there is none. getStatusWorker is left out, as it only fetches status.
+        /// </summary>
+        private string GetBusyWorkText()
+        {
+            if (IsWorkerActive(importWorker))
+            {
+                return BusyTextImport;
+            }
+            if (IsWorkerActive(uploadWorker) || IsWorkerActive(sqlUploadWorker))
+            {
+                return BusyTextUpload;
+            }
+            if (IsWorkerActive(prepareDataWorker))
+            {
+                return BusyTextPrepare;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Restores the splitter positions saved in the registry
         /// </summary>
         private void LoadSplittersFromRegistry()
@@ -668,7 +707,7 @@
         }
 
         /// <summary>
-        /// Form is closing
+        /// Form has closed. This is not reached when the user decides to keep the wizard open.
         /// </summary>
         private void ImportWizardFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
@@ -700,11 +739,39 @@
 
 
         /// <summary>
+        /// Asks the user whether to close the wizard although work is still running. Returns true
+        /// when the form may close.
+        /// </summary>
+        private bool ConfirmCloseWhileBusy(CloseReason closeReason)
+        {
+            // A Windows shutdown or an application exit must not wait for an answer.
+            if (closeReason != CloseReason.UserClosing)
+            {
+                return true;
+            }
+            string busyText = GetBusyWorkText();
+            if (string.IsNullOrEmpty(busyText))
+            {
+                return true;
+            }
+            // "No" is the default button, so pressing Enter keeps the work running.
+            DialogResult answer = MessageBox.Show(this, string.Format(CloseWhileBusyQuestion, busyText), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Windows Forms raises FormClosing before FormClosed, so this cleanup runs before the
-        /// registry values are written.
+        /// registry values are written. Neither happens when the user declines to close.
         /// </summary>
         private void CBImportWizard_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Asked before any cleanup, so declining leaves the running work untouched.
+            if (!ConfirmCloseWhileBusy(e.CloseReason))
+            {
+                e.Cancel = true;
+                return;
+            }
             // CancelAsync only requests cancellation, so the worker may still be running when the
             // following steps execute.
             if (uploadWorker.IsBusy)
